The drop-down of our bound combo boxes is often the wrong width. It is sized for the text with the most characters, which is not always the widest one. Lists long enough to scroll lose part of their text behind the scroll bar. A combo box rebound to shorter texts, or to nothing, also keeps the wide drop-down of the previous list.

Size it for the widest text plus any scroll bar, still at most twice the control's width. When no extra room is needed, it should be exactly as wide as the control, even if a different width was set before.

The sizing code sorts the display texts by `Length`, takes the first and measures only that one with `MeasureString`. If the result is wider than the combo box, `DropDownWidth` becomes the rounded-up width, capped at twice the control's width. If not, nothing is assigned. I see three separate ways for that to give a wrong width, and all of them belong to the same job of fitting the list to its text.

The first is the choice of text. Character count stands in for pixel width, and in a proportional font that does not hold. Take a 120 px box with one entry of ten narrow letters that measures 60 px and another of eight wide letters that measures 150 px. The present code picks the ten-letter entry, sees that 60 is not above 120 and leaves the drop-down alone, so the eight-letter entry is cut off. If every text is measured and the largest width wins, the same list gives 150.

The second is the scroll bar. A list with more entries than `MaxDropDownItems` shows a vertical scroll bar, and that bar takes its space from the text area. Nothing in the present calculation allows for it. With a 120 px box, a widest text of 130.4 px and twenty entries against a maximum of eight, today's width is 131. Assuming a 17 px scroll bar, only 114 px of that is left for the text. With the bar added, the requirement becomes 131 + 17 = 148. A 110 px text in the same long list also changes: today it counts as fitting, while the new requirement of 127 widens the drop-down.

The third is that the width can be raised but never taken back to the control's own width. If the 120 px box is first bound to a list with a 300 px text, it gets 240. If it is then bound to texts of at most 80 px, the comparison fails, no assignment happens and 240 stays. The null branch in `Initialize` has the same gap, since it returns straight after clearing the binding. In both cases the result should be 120, so the width has to be settled on every successful pass, including the one with no data.

I put the limits in one small helper, `ApplyDropDownWidth`, because both the measured path and the null path need them. It takes the larger of the required width and the control's width, then caps that at twice the control's width. A required width of zero therefore means the control's own width, which is what the null branch passes. The cap still applies to the total, scroll bar included, so a 300 px text in a 120 px box gives 240 whether the list scrolls or not. I do not want to loosen that limit here, because it looks like a deliberate choice.

Two details of `DropDownWidth` matter. It rejects values below 1, and a control laid out with zero width would produce exactly that. In the measured path the exception would be caught, but the null branch sits outside the `try`, so clearing a binding could start to throw; the helper therefore never goes below 1. Also, a combo box whose drop-down width was never set reports its own width. Assigning only when the value differs keeps such a control following its own size, instead of fixing it at whatever width it had when it was bound.

One consequence is worth stating: a drop-down width set by other means, for instance in a form designer, is now replaced even when the texts fit. Today it survives in that case and is overwritten as soon as the text with the most characters is too wide. Keeping it would require remembering who set the value, which seems out of proportion. Whether any form relies on such a width still has to be checked.

I considered moving from `Graphics.MeasureString` to `TextRenderer.MeasureText`, which may be closer to how the control draws its items. It would shift every computed width slightly and solves none of the three problems, so I stay with the present measure. Measuring each text costs more than measuring one, but these lists are probably short and are measured only when they are bound. A single `Graphics` serves the whole pass.

An empty list has no maximum, so the widest width defaults to zero and the drop-down returns to the control's width. A null display text currently breaks the sort by `Length` and ends in the warning; measured directly, it simply counts as zero wide. Other failures, such as a display member that is not a string, still reach the same `catch` with the same warning and leave the width as it was. The scroll bar test relies on `MaxDropDownItems`, so a combo box with a custom `DropDownHeight` may scroll at a different point; I accept that approximation.

Tests should use a real `ComboBox` with a fixed font and width. They should pin that a shorter but wider text decides the width, that one entry beyond `MaxDropDownItems` adds `SystemInformation.VerticalScrollBarWidth` while a list exactly at the limit does not, and that the total stops at twice the control's width. Rebinding from a wide list to a narrow one, to an empty one and to null should each end at the control's width. Expected values should be computed with `MeasureString` in the test, since absolute pixel widths depend on font and display settings.

@@ -1,6 +1,6 @@
 /*
  * Extension methods for WinForms combo boxes: they bind key/value pair lists with display and
- * value members, widen the drop-down to fit the longest display text, read the selected value as a
+ * value members, size the drop-down to fit the widest display text, read the selected value as a
  * requested type, and reset the selection to the first item when the I/O byte budget is exceeded.
  * Each pair overload passes its data to the generic Initialize, which binds the data and then
  * sizes the drop-down.
@@ -56,15 +56,22 @@
             comboBox.ValueMember = valueMember;
             comboBox.DataSource = dataSource;
 
-            // A null source still clears the binding, but there is nothing to measure.
+            // A null source still clears the binding, but there is nothing to measure. The width
+            // that an earlier list needed is dropped along with it.
             if (dataSource == null)
             {
+                ApplyDropDownWidth(comboBox, 0);
                 return;
             }
 
             SetDynamicDropDown(comboBox, dataSource, displayMember);
         }
 
+        /// <summary>
+        /// Sizes the drop-down for the given items: wide enough for the widest display text and,
+        /// in a list that scrolls, for the scroll bar beside it. The width is settled anew for
+        /// every list, so a narrower list also takes back the room a wider one needed.
+        /// </summary>
         private static void SetDynamicDropDown<T>(ComboBox comboBox, IEnumerable<T> dataSource, string displayMember)
         {
             try
@@ -73,21 +80,47 @@
                 // and only logged, leaving the drop-down width unchanged.
                 PropertyInfo property = typeof(T).GetProperty(displayMember);
                 var values = dataSource.Select(x => (string)property.GetValue(x, null)).ToList();
-                string longestString = values.OrderByDescending(x => x.Length).FirstOrDefault();
-                using (Graphics g = comboBox.CreateGraphics())
+                int requiredWidth = MeasureWidestText(comboBox, values);
+
+                // A list with more than MaxDropDownItems entries shows a vertical scroll bar,
+                // which takes its space from the text.
+                if (values.Count > comboBox.MaxDropDownItems)
                 {
-                    SizeF region = g.MeasureString(longestString, comboBox.Font);
-                    if (region.Width > comboBox.Width)
-                    {
-                        // Capped at twice the combo width: with a 120 px box, 300 px text gives
-                        // 240, and 130.4 px text gives 131.
-                        comboBox.DropDownWidth = Math.Min((int)Math.Ceiling(region.Width), 2 * comboBox.Width);
-                    }
+                    requiredWidth += SystemInformation.VerticalScrollBarWidth;
                 }
+
+                ApplyDropDownWidth(comboBox, requiredWidth);
             }
             catch
             {
                 Log.WarnFormat("Could not set dynamic dropdown width for {0}", comboBox.Name);
+            }
+        }
+
+        private static int MeasureWidestText(ComboBox comboBox, IEnumerable<string> texts)
+        {
+            // Every text is measured, because in a proportional font the one with the most
+            // characters is not always the widest. An empty list needs no width.
+            using (Graphics g = comboBox.CreateGraphics())
+            {
+                float widest = texts.Select(x => g.MeasureString(x, comboBox.Font).Width).DefaultIfEmpty(0f).Max();
+                return (int)Math.Ceiling(widest);
+            }
+        }
+
+        private static void ApplyDropDownWidth(ComboBox comboBox, int requiredWidth)
+        {
+            // Between one and two times the combo width: with a 120 px box, a required width of
+            // 80 gives 120, 131 gives 131, and 300 gives 240.
+            int width = Math.Min(Math.Max(requiredWidth, comboBox.Width), 2 * comboBox.Width);
+
+            // DropDownWidth rejects values below 1, which a collapsed combo box would produce.
+            width = Math.Max(width, 1);
+
+            // An unset DropDownWidth follows the combo width; it is not fixed without need.
+            if (comboBox.DropDownWidth != width)
+            {
+                comboBox.DropDownWidth = width;
             }
         }
 
